An interesting event knows its total span and the start and end of each phase, but it cannot say how those phases relate in time. The last phase it reports is only the most recently added one, which may have ended well before the others. An event should also tell which phase ends last, how long all its phases are affected together, and which phases are affected at a given moment. This matters for telling a fault common to all phases from a staggered one. Existing results, including the last added phase, must stay as they are.

The event is a time span that grows as phases are added. The constructor sets EventStartTime and EventEndTime to the same moment, and AddPhaseEvent stores each phase's start and end in two dictionaries, moves EventEndTime later when the new end exceeds it, and sets LastPhase to the phase it was just given. What comes out is an envelope, and EventDuration is the length of that envelope. Nothing says whether the phases inside it overlap, so a short dip on every phase at once and a chain of dips one after another can look identical.

LastPhase adds to the confusion. Its own comment admits it holds the phase of the most recent call, not the one that ends last. I am tempted to redefine it, but the data processor passes LastPhase, together with the event's start and end, into AddPhaseEvent on another event. There it most likely serves as the one phase of a single-phase event. Changing its meaning would put that call at risk for no gain, so it stays and I add LastEndingPhase beside it, with the comment pointing from one to the other.

Take an event starting at 10:00:00 with a first phase from 10:00:00 to 10:00:10 and a second from 10:00:04 to 10:00:06. Today EventEndTime is 10:00:10, EventDuration is ten seconds and LastPhase is the second phase. All of that remains true. In addition, LastEndingPhase is the first phase, the latest start is 10:00:04, the earliest end is 10:00:06, and CommonDuration is two seconds. Asking for the active phases at 10:00:05 gives both, while asking at 10:00:06 gives only the first.

Now add a third phase from 10:00:12 to 10:00:15. The present lines move EventEndTime to 10:00:15 and report a duration of fifteen seconds, with no hint that the third phase never coincides with the other two. With the new members, LastEndingPhase becomes the third phase, the latest start becomes 10:00:12 and the earliest end stays 10:00:06. The end now lies before the start, so CommonDuration is zero. At 10:00:11 no phase is active at all, a gap the envelope hides completely.

The time shared by every phase is bounded by the latest start and the earliest end, so two running values are enough for it. I keep them as LatestPhaseStartTime and EarliestPhaseEndTime and update them in AddPhaseEvent, the same way EventEndTime is already maintained. Scanning the dictionaries on each read would also work, but it would put a second style of bookkeeping next to EventEndTime. I name the two values for what they are rather than calling them a common start and end, because when the phases do not all overlap they are no longer the ends of any real interval.

The two bounds do not start out alike. Every accepted start is at or after EventStartTime, so a running maximum seeded with EventStartTime is correct from the first phase on. The earliest end cannot use a plain minimum from the same seed, since no accepted end is below EventStartTime and the value would never move. The first phase therefore has to assign it outright. I read whether the collection is empty before the phase is stored, since afterwards the count is already one.

The same first-phase flag settles LastEndingPhase. A first phase whose end equals EventStartTime does not exceed EventEndTime, so the strict comparison alone would leave LastEndingPhase at its default value. Letting the first phase into that branch fixes this, and it cannot move EventEndTime backwards, because the guard just above has already rejected any end before EventStartTime. On equal ends the phase added earlier keeps the title, since only a strictly later end replaces it.

For a given moment I treat a phase as active from its start up to, but not including, its end. That agrees with EventDuration being a plain subtraction: two phases that merely touch share no time, and CommonDuration gives zero for them too. As a consequence a phase of zero length is never active. The method builds a new list on each call and promises no order, because a dictionary does not guarantee one. It also covers partial overlaps that CommonDuration cannot describe, such as two phases out of three.

One odd input is accepted today: a phase whose end is before its own start, as long as both are at or after EventStartTime. Rejecting it now could break a caller that currently gets through, and this work does not need it. Such a phase simply never counts as active, and it forces CommonDuration to zero because the earliest end is then at or below its own end, which is already before the latest start. With no phases at all, both bounds equal EventStartTime and the result is also zero.

Tests should pin the two examples above, adding the phases in different orders to show that LastPhase follows the call order while the bounds do not. They should also cover a single phase, where CommonDuration equals that phase's own length, an event without phases, a first phase of zero length, touching phases, and equal ends. Checks that EventEndTime, EventDuration and LastPhase give the same values as before belong beside them. Nothing in the processor has to change, since all of this is additional and the signature of AddPhaseEvent stays put.

@@ -1,7 +1,9 @@
 /*
  * Describes one event as a time span built from phases. The constructor fixes the start, and each
  * AddPhaseEvent call records a phase's start and end, can push the event end later, and marks that
- * phase as the last one. Events sort by start time, then by end time.
+ * phase as the last one. The event also tells which phase ends last, how long all its phases are
+ * affected together and which ones are active at a given time. Events sort by start time, then by
+ * end time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,26 @@
         /// added phases.
         /// </summary>
         public DateTime EventEndTime { get; private set; }
+        /// <summary>
+        /// Largest start time among the added phases, EventStartTime when there are none.
+        /// </summary>
+        public DateTime LatestPhaseStartTime { get; private set; }
+        /// <summary>
+        /// Smallest end time among the added phases, EventStartTime when there are none.
+        /// </summary>
+        public DateTime EarliestPhaseEndTime { get; private set; }
         public Dictionary<CodesPhase, DateTime> StartTimePerPhaseCollection { get; private set; }
         public Dictionary<CodesPhase, DateTime> EndTimePerPhaseCollection { get; private set; }
         /// <summary>
         /// Holds the phase from the most recent AddPhaseEvent call, which is not necessarily the
-        /// phase that ends last.
+        /// phase that ends last (see LastEndingPhase).
         /// </summary>
         public CodesPhase LastPhase { get; private set; }
+        /// <summary>
+        /// Holds the phase with the largest end time. When several phases end together, the one
+        /// added first is kept.
+        /// </summary>
+        public CodesPhase LastEndingPhase { get; private set; }
 
         /// <summary>
         /// Consutructeur qui prend en parametre la date de debut de l'evenement
@@ -35,6 +50,8 @@
         {
             EventStartTime = startTime;
             EventEndTime = startTime;
+            LatestPhaseStartTime = startTime;
+            EarliestPhaseEndTime = startTime;
 
             StartTimePerPhaseCollection = new Dictionary<CodesPhase, DateTime>();
             EndTimePerPhaseCollection = new Dictionary<CodesPhase, DateTime>();
@@ -52,12 +69,24 @@
 
             if (startTime < EventStartTime || endTime < EventStartTime)
                 throw new Exception("Phase event duration invalid!");
+
+            bool isFirstPhase = StartTimePerPhaseCollection.Count == 0;
             LastPhase = Phase;
             StartTimePerPhaseCollection.Add(Phase, startTime);
             EndTimePerPhaseCollection.Add(Phase, endTime);
 
-            if (endTime > EventEndTime)
+            if (isFirstPhase || endTime > EventEndTime)
+            {
                 EventEndTime = endTime;
+                LastEndingPhase = Phase;
+            }
+
+            if (startTime > LatestPhaseStartTime)
+                LatestPhaseStartTime = startTime;
+
+            // No phase ends before the event start, so the first one must replace that initial value.
+            if (isFirstPhase || endTime < EarliestPhaseEndTime)
+                EarliestPhaseEndTime = endTime;
         }
 
         /// <summary>
@@ -71,6 +100,36 @@
                 // start.
                 return EventEndTime - EventStartTime;
             }
+        }
+
+        /// <summary>
+        /// Time during which all the added phases are affected together, zero when they never are.
+        /// </summary>
+        public TimeSpan CommonDuration
+        {
+            get
+            {
+                if (EarliestPhaseEndTime <= LatestPhaseStartTime)
+                    return TimeSpan.Zero;
+
+                return EarliestPhaseEndTime - LatestPhaseStartTime;
+            }
+        }
+
+        /// <summary>
+        /// Returns the phases active at the given time, in no particular order. A phase is active
+        /// from its start time up to, but not including, its end time.
+        /// </summary>
+        public List<CodesPhase> GetActivePhases(DateTime time)
+        {
+            List<CodesPhase> activePhases = new List<CodesPhase>();
+            foreach (KeyValuePair<CodesPhase, DateTime> phaseStart in StartTimePerPhaseCollection)
+            {
+                if (phaseStart.Value <= time && time < EndTimePerPhaseCollection[phaseStart.Key])
+                    activePhases.Add(phaseStart.Key);
+            }
+
+            return activePhases;
         }
 
         #region IComparable Implementation
